A splice pin on the nailboard only ever shows its name. Someone laying out a splice cannot tell from the drawing which library pin a label stands for, or how many wires should land there, although the pin knows both. Let the calling code choose, pin by pin, whether the label also carries the library pin ID, the number of connected wires, or both, and let it read that number directly. Pins for which nothing is chosen must look exactly as they do today. The choice concerns drawing only and must not end up in saved projects.

Today Create2DRenderable hands _name straight to R2DPinInfo, together with the project's PinSize converted to float. Nothing between the occurrence and the renderable can influence the text, so the label is the name and only the name. The pin holds more than that: _libPinId is a field of the same object, and GetConnectedWires already picks the OccNWireBase entries out of Parents. Both facts are at hand when the label is drawn, and neither reaches the drawing.

The need is clearest on a splice, where several wires can meet and the pin names may be little more than numbers. A person at the board who sees "3" has to look elsewhere to learn which library pin that is and whether two or four wires belong there. So the gap lies in how the label text is chosen, not in missing data, and the place to close it is the occurrence that owns both the data and the call that draws it.

I want the two additions to be independent, since a count is useful without the library ID and the other way round. Two booleans would work, but they would put two loosely related properties on the pin and need a third for any later addition. A flags enum, SplicePinLabelParts, says the same with one property, LabelParts. Its zero value is NameOnly, which makes the present behaviour the natural default: a pin created by either constructor starts there without any constructor having to say so.

The text itself belongs in a small private method, GetLabelText, instead of inside Create2DRenderable. For NameOnly it returns _name untouched, not even passing it through a join, so a null or empty name reaches R2DPinInfo just as it does now. It also means that an ordinary pin does not walk Parents while drawing. Only when something extra is requested does the method collect the pieces and join them with single spaces.

Take a pin named "3" with library pin ID "P7" and two connected wires. Under the present lines R2DPinInfo receives "3", whatever anyone wants. Under the new lines it still receives "3" with NameOnly, "3 [P7]" with LibPinID, "3 (2)" with WireCount, and "3 [P7] (2)" with both. The different brackets matter: an ID can itself be a plain number, and "3 2 2" would be impossible to read.

The second example is the awkward one: a pin named "4" with no library pin ID and no wires. Requesting both parts gives "4 (0)". The empty ID is left out because "[]" would only be noise, and _libPinId is a string field that may be null, so the test covers null and empty alike. The zero is kept on purpose. A pin that nothing reaches is precisely what somebody who asks for wire counts wants to notice, and hiding it would make "no wires" look the same as "counts not requested". If the name is empty, it is skipped too, so the label does not start with a stray space.

For the number I add ConnectedWireCount, defined as the count of GetConnectedWires. Counting Parents directly would be wrong, because the filter exists to leave other parent types out. Going through the existing method also guarantees that, at the moment of drawing, the figure on the label and the sequence a caller enumerates cannot disagree. If a wire were listed twice among the parents, it would count twice, just as it would be enumerated twice; I prefer that consistency to a private rule for the label.

Storage needs care. The neighbouring fields carry SerializedAttribute with a stored name, and following that pattern would put a new entry into saved projects. The choice is about how a drawing looks at the moment, so _labelParts gets no such attribute. The class is probably also subject to the platform's own serialization, and for that reason I mark the field NonSerialized, which keeps it out of that stream too. A pin restored that way comes back with the zero value, which is NameOnly, so the fallback is the familiar label.

The price is that the choice lives only as long as the object. FlexNailboard creates these pins from virtual pins during derivation, so a freshly derived pin starts with the bare name and the calling code has to set LabelParts again. I accept that, because the alternative is a change to the stored data for what is a viewing preference. The comment on the property says so plainly, to spare the next person the surprise.

Timing is the other limit. The text is composed when Create2DRenderable runs, so setting LabelParts afterwards, or attaching another wire, does not alter a label that already exists. I do not trigger a redraw from the setter: an occurrence may be configured before it has any renderable, and who rebuilds renderables is probably decided elsewhere. The property comment states that the value applies the next time the pin is drawn.

The size argument stays as it is, so a longer label has the same character size and simply takes more room. Whether R2DPinInfo copes gracefully with wider text, or whether closely spaced pins begin to overlap, still has to be checked on a real board. It can only affect pins where a caller has asked for more text. Existing callers are otherwise untouched: the constructor used in derivation keeps its signature, and the code that filters splice pins by IsDummyPin gets the same pins. Dummy pins follow the same label rules as the others, since the caller can simply leave them at NameOnly.

A test should pin down the default first: a new pin reports NameOnly and its label equals its name. Then it should cover each flag alone and both together with the "3" and "P7" example, including the order of the parts. The pin without a library ID and without wires should give "4 (0)". One case with a parent that is not an OccNWireBase should show that ConnectedWireCount ignores it, and a save and reload with both flags set should confirm that the choice is not stored.

@@ -1,7 +1,8 @@
 /*
  * Represents a splice pin on a nailboard, built from a virtual pin whose identity, properties and
  * library pin ID it copies. It draws itself as a pin label sized by the project's pin-size
- * setting. It finds its owning splice point among its master occurrences, and it treats its
+ * setting; the label shows the pin name and, on request, the library pin ID and the number of
+ * connected wires. It finds its owning splice point among its master occurrences, and it treats its
  * wire-type parents as its connected wires.
  */
 using System;
@@ -17,6 +18,22 @@
 
 namespace QUADATO.Harness.ProjectCore.Occurrences.Nailboard
 {
+    /// <summary>
+    /// Selects what the label of a splice pin shows in addition to the pin name.
+    /// </summary>
+    [Flags]
+    public enum SplicePinLabelParts
+    {
+        /// <summary>Only the pin name.</summary>
+        NameOnly = 0,
+
+        /// <summary>The library pin ID in square brackets, if the pin has one.</summary>
+        LibPinID = 1,
+
+        /// <summary>The number of connected wires in parentheses, including zero.</summary>
+        WireCount = 2
+    }
+
     /// <summary>
     /// The API hides four inherited properties and exposes LineThickness and Color as writable,
     /// mapped to the stored names Width_VH and Color.
@@ -41,6 +58,10 @@
         [SerializedAttribute("isdummypin")]
         protected bool _isDummyPin;
 
+        // This is a drawing choice only, so it is deliberately kept out of the stored data.
+        [NonSerialized]
+        protected SplicePinLabelParts _labelParts;
+
         public string LibPinID
         {
             get => _libPinId;
@@ -52,6 +73,17 @@
         {
             get => _isDummyPin;
             set => _isDummyPin = value;
+        }
+
+        /// <summary>
+        /// Gets or sets what the label shows besides the pin name. The value applies the next time
+        /// the pin is drawn. It is not saved, so a newly derived or loaded pin starts with
+        /// <see cref="SplicePinLabelParts.NameOnly"/>.
+        /// </summary>
+        public SplicePinLabelParts LabelParts
+        {
+            get => _labelParts;
+            set => _labelParts = value;
         }
 
         #region Application Logic
@@ -84,13 +116,33 @@
 
         public override void Create2DRenderable(IRenderable parentRndr, ZOrderManager zorderMan)
         {
-            // The label text is the occurrence name, and its size is the project PinSize setting
-            // converted to float.
-            R2DPinInfo pinRndr = new R2DPinInfo(_name, (float)_organizer.Project.Settings.PinSize.NumVal, true);
+            // The label text is the occurrence name plus the parts requested in LabelParts, and its
+            // size is the project PinSize setting converted to float.
+            R2DPinInfo pinRndr = new R2DPinInfo(GetLabelText(), (float)_organizer.Project.Settings.PinSize.NumVal, true);
             parentRndr.Add(pinRndr);
 
             AddRenderable(pinRndr);
             AssignLayer(zorderMan);
+        }
+
+        // The order is name, library pin ID, wire count, separated by single spaces. When nothing
+        // extra is requested, the name is returned untouched.
+        private string GetLabelText()
+        {
+            if (_labelParts == SplicePinLabelParts.NameOnly)
+                return _name;
+
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(_name))
+                parts.Add(_name);
+            // A pin can lack a library pin ID, in which case the brackets are left out as well.
+            if (_labelParts.HasFlag(SplicePinLabelParts.LibPinID) && !string.IsNullOrEmpty(_libPinId))
+                parts.Add($"[{_libPinId}]");
+            // Zero is shown too, so that an unconnected pin stands out.
+            if (_labelParts.HasFlag(SplicePinLabelParts.WireCount))
+                parts.Add($"({ConnectedWireCount})");
+
+            return string.Join(" ", parts);
         }
 
         public override OccurrenceActionType GetDefaultDisabledActions()
@@ -110,5 +162,10 @@
 
         // Only parents that are OccNWireBase are returned; other parent types are filtered out.
         public IEnumerable<IDrawingWireOccurrence> GetConnectedWires() { return Parents.OfType<OccNWireBase>(); }
+
+        /// <summary>
+        /// Gets the number of wires returned by <see cref="GetConnectedWires"/>.
+        /// </summary>
+        public int ConnectedWireCount => GetConnectedWires().Count();
     }
 }
